When the begin and end in the "Edit event date" dialog do not make a usable period, Apply simply goes grey. Nothing tells the user whether the end comes before the begin or whether one of the two moments is not valid, so they have to guess what to correct.

Have the dialog state the reason in plain words, inside the window, for as long as Apply is unavailable, and show nothing when the period is fine. The conditions under which Apply can be used must stay exactly as they are. The window may grow slightly to make room.

UpdateOkBtn reads both panels, compares the two moments and puts the outcome into applyBtn.Enabled. It can already fail in several distinct ways: the begin read throws ArgumentException, the end read throws it, Compare throws it, or Compare returns a positive number. All of these collapse into the same false. The method knows which case it is in and drops that knowledge, so the user only sees a grey button.

This is easy to run into. The dialog gets opened on an interval built from one moment used as both begin and end. Moving the begin later then is enough to make Compare positive, and Apply goes dead while the user is still halfway through the work. The next step is to move the end as well, but nothing in the window says so.

I want one short line of text just above the button row. A tooltip on Apply looks tempting, but Windows Forms shows no tooltip for a disabled control, and that is exactly when it would be needed. An ErrorProvider icon hides its text until the pointer rests on it. A message box would interrupt on every value change, including the harmless intermediate ones. A plain Label called reasonLabel has none of these drawbacks and can be updated from the same method that sets the button.

For the text I keep a local reason that moves forward before each step. It starts as "The begin is not a valid moment.", becomes "The end is not a valid moment." once the begin has been read, and becomes "Begin and end cannot be compared." once the end has been read too. If a step throws, the catch has nothing left to do, because reason already belongs to that step. I prefer this to three separate try blocks, which would repeat the same catch. I also don't want to show the exception's own Message: it is written for developers and may carry a parameter name.

After a successful comparison, reason is either empty or "The end must not lie before the begin." The button is then enabled exactly when reason is empty, so the text and the button cannot disagree. The bound stays at <= 0, so equal moments still count as a period. Exceptions other than ArgumentException still leave the method as they do now, before either control is touched.

Take a begin of 10 March and an end of 5 March, where Compare should be positive. Today Enabled becomes false and that is all; with the change Enabled is still false and the label reads "The end must not lie before the begin." With 10 March on both sides Compare should give 0: Enabled is true in both versions, and the label is empty. If both panels hold something invalid, the begin is named first, and the end gets its turn once the begin is put right.

The label needs space. The bottom panel starts at 265 in a client area 307 high, so I make the client area 327 high and start the panel at 285, which keeps its 42 pixels. The label goes at 261 with a height of 18 and ends at 279, clear of the panel. It is probably clear of the End group box as well, but that and the fit of the longest sentence in 247 pixels should be checked on screen, also with a larger system font. The label has to exist before a ValueChanged can reach UpdateOkBtn, so I create it together with the other controls. A Label takes no focus, so moving through the dialog by keyboard is unaffected.

A test should pin down the pairing of text and button: equal moments and an ordered pair give an empty label and an enabled Apply, while a reversed pair gives the order message and a disabled one. It should also go from a reversed pair back to a good one and see the text disappear, since a stale reason beside a usable button would be worse than none. If a panel can be brought to throw ArgumentException on reading, one case for each side should check that the right side is named.

@@ -20,6 +20,7 @@
         private MomentOfMonthMagnitudeEditPanel endMomentOfMonthMagnitudeEditPanel;
         private System.Windows.Forms.GroupBox beginGroupBox;
         private MomentOfMonthMagnitudeEditPanel beginMomentOfMonthMagnitudeEditPanel;
+        private System.Windows.Forms.Label reasonLabel;
         private System.Windows.Forms.Panel bottomPanel;
         private System.Windows.Forms.Button backBtn;
         private System.Windows.Forms.Button cancelBtn;
@@ -74,21 +75,35 @@
         /// <summary>
         /// Apply stays enabled while Compare(begin, end) is at most zero, for example when both
         /// moments are equal. An ArgumentException from either panel read or from Compare disables
-        /// it instead of leaving the handler.
+        /// it instead of leaving the handler. While Apply is disabled, reasonLabel says why;
+        /// otherwise it is empty.
         /// </summary>
         private void UpdateOkBtn()
         {
+            // The reason moves on before each step, so an ArgumentException leaves the text that
+            // belongs to the step it came from.
+            var reason = "The begin is not a valid moment.";
             try
             {
                 var begin = this.beginMomentOfMonthMagnitudeEditPanel.Value;
+
+                reason = "The end is not a valid moment.";
                 var end = this.endMomentOfMonthMagnitudeEditPanel.Value;
 
-                this.applyBtn.Enabled = VagueLocalJulianSecond.Compare(begin, end) <= 0;
+                reason = "Begin and end cannot be compared.";
+                var order = VagueLocalJulianSecond.Compare(begin, end);
+
+                reason = order <= 0
+                    ? string.Empty
+                    : "The end must not lie before the begin.";
             }
             catch (ArgumentException)
             {
-                this.applyBtn.Enabled = false;
-            }
+                // Nothing to do: reason already names the step that failed.
+            }
+
+            this.reasonLabel.Text = reason;
+            this.applyBtn.Enabled = reason.Length == 0;
         }
         #endregion
 
@@ -108,6 +123,7 @@
             this.endMomentOfMonthMagnitudeEditPanel = new MomentOfMonthMagnitudeEditPanel();
             this.beginGroupBox = new System.Windows.Forms.GroupBox();
             this.beginMomentOfMonthMagnitudeEditPanel = new MomentOfMonthMagnitudeEditPanel();
+            this.reasonLabel = new System.Windows.Forms.Label();
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.backBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
@@ -161,10 +177,18 @@
             this.bottomPanel.Controls.Add(this.cancelBtn);
             this.bottomPanel.Controls.Add(this.applyBtn);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.bottomPanel.Location = new System.Drawing.Point(0, 265);
+            this.bottomPanel.Location = new System.Drawing.Point(0, 285);
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new System.Drawing.Size(271, 42);
             this.bottomPanel.TabIndex = 5;
+            // 
+            // reasonLabel
+            // 
+            this.reasonLabel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+            this.reasonLabel.Location = new System.Drawing.Point(12, 261);
+            this.reasonLabel.Name = "reasonLabel";
+            this.reasonLabel.Size = new System.Drawing.Size(247, 18);
+            this.reasonLabel.TabIndex = 6;
             // 
             // backBtn
             // 
@@ -203,7 +227,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(271, 307);
+            this.ClientSize = new System.Drawing.Size(271, 327);
+            this.Controls.Add(this.reasonLabel);
             this.Controls.Add(this.endGroupBox);
             this.Controls.Add(this.beginGroupBox);
             this.Controls.Add(this.bottomPanel);
